The pause-menu tests that press "restart level" barely check what the restart brings back. The first one only checks for a new scene controller, the level name and a time scale of 1. The graphics test checks only far clip and quality level. The pad test checks only player 2's device. A restart that left the new level paused, kept the cursor showing, dropped player 1's saved pad, or lost the fog and motion-blur half of a preset would still pass. These tests should pin down that a restart gives a running level with every saved setting applied.

Three tests end by clicking the restart button on the pause menu, at x 267 on row 658. Each then checks a small slice of the result.

The escape test clicks restart and asserts three things: the scene controller is a different object, the loaded level is "Alpha-dressRehersal", and `Time.timeScale` is 1. The graphics test clicks restart, runs one frame, and checks that the new player's camera has far clip 500 and that the quality level is 0. The pad test clicks restart, runs one frame, and checks only that player 2 is still on `GAMEPAD_4`.

What none of them check is that the restarted level is actually running. Restart is pressed from a paused menu with the cursor visible. The new scene controller could come up with `isGamePaused` still true, or `Screen.showCursor` still on. The cursor is a global that survives a scene load, so it is probably reset by the new level's start-up code rather than by the load itself. Either fault would make the game unplayable after a restart, and all three tests would stay green.

The settings that carry over are also checked unevenly. The escape test saves "Low" graphics and "游戏手柄 1" for player 1 before restarting, then checks neither on the new level. The graphics test knows the full VeryLow row from its own table: quality 0, shadow distance 50, anti-aliasing 0, far clip 500, fog on, motion blur off. It re-checks only two of those six. Fog and motion blur live on components of the player's camera, and the restart builds a new camera. Those are exactly the values most likely to be lost: a new camera that ignored the saved preset would keep its scene defaults. In the pad test, player 1 was never moved off pad 1. A restart that applied player 2's saved device and dropped player 1's would go unnoticed.

The restart steps are the same everywhere, so the shared part belongs in one helper beside `Press`, `Click` and `Drawn`. I will call it `Restart`. It records the current scene controller, clicks (267, 658) and runs one extra frame, as the graphics and pad tests already do so the new actors can start. It then asserts:
- a new controller,
- `isGamePaused` false,
- `Time.timeScale` 1,
- `Screen.showCursor` false.

It returns the new controller so each test can reach the new `playerActors`. I considered a bare click helper with the running-state checks repeated in each test. That would just be the current pattern, with the same risk that one test forgets a check. The per-test settings stay in the tests, because only each test knows what it saved.

Using the helper in the escape test adds one frame after the click that the test does not run today. That is harmless: the test's own `NotSame`, level-name and time-scale asserts stay in place and still hold a frame later. Before the restart, I also want that test to show that the quit button at x 114 does not do a restart's job. After the quit click, the same scene controller should still be current, still paused, with time at 0. Otherwise the later `NotSame` could be satisfied by the quit click rather than by the restart.

After the restart, the escape test will read player 1 from the returned controller and check four things: "Low" is still saved, the new camera's far clip is 700 (the Low value already asserted before the restart), "游戏手柄 1" is still saved, and the new input manager is on `GAMEPAD_1`. Pad 1 was connected earlier in the run, and the engine's pad state is probably not reset by a scene load. So the device can be expected to match.

The graphics test will keep its two asserts and add the other four values of the VeryLow row. Those are shadow distance 50 and anti-aliasing 0 from `QualitySettings`, plus fog enabled and motion blur disabled on the camera the new player owns. The comment above those lines currently says the restart reads back "far clip 500, quality level 0", which would undersell the new checks, so it must list the whole preset. The new camera is fetched through `Play.Player()`, exactly as the existing far-clip assert does. That way the fog and motion-blur checks cannot accidentally read the old camera held in the `camera` local.

The pad test will check both players on the restarted level: player 2 still on `GAMEPAD_4` as now, and player 1 on `GAMEPAD_1`. It will also check that "游戏手柄4 " is still saved under P2_controls, and that player 2 is a new actor rather than the one captured before the click.

For the cursor check in the helper to mean anything, each test must first show that the cursor was visible. The escape test already asserts `isGamePaused && Screen.showCursor` early on. The graphics test asserts nothing about the pause, so right after its run I will assert that the game is paused with the cursor shown. The pad test asserts only `isGamePaused` after the pad's Start. I will add the cursor and a time scale of 0 there, matching what the escape test shows a pause does.

Take the graphics test as a worked example. Today a restart that produced a camera with far clip 500 and quality 0, but with `GlobalFog` disabled and `AmplifyMotionEffect` enabled, passes. After the change it fails: the fog assert expects true and the motion-blur assert expects false. For the pad test, a restart that left `isGamePaused` true passes today, since only player 2's device is looked at. With the helper it fails on `Assert.False(after.isGamePaused)` before the device checks are even reached.

No existing assertion is dropped or loosened. The only behavioural difference in the tests' driving is the extra frame the escape test now runs after restart. The other two tests already ran that frame themselves. The helper uses only calls the file already makes: `Click`, `Engine.Frame`, `SceneControllerScript.sceneControllerScript` and the xunit asserts. No new import is needed.

@@ -29,6 +29,23 @@
     {
         // The latest record with that exact text, or null when none was drawn.
         return Engine.ScreenList.LastOrDefault(r => r.text == text);
+    }
+
+    static SceneControllerScript Restart()
+    {
+        // Row 658, x 267: restart the level from the pause menu. The click reloads the scene; the
+        // extra frame lets the new level's actors start.
+        SceneControllerScript before = SceneControllerScript.sceneControllerScript;
+        Click(267, 658);
+        Engine.Frame();
+        SceneControllerScript after = SceneControllerScript.sceneControllerScript;
+        // A restart is a fresh, running level: a new scene controller, not paused, time at 1 and
+        // the cursor hidden again.
+        Assert.NotSame(before, after);
+        Assert.False(after.isGamePaused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Screen.showCursor);
+        return after;
     }
 
     [Fact]
@@ -68,11 +85,21 @@
         // Row 658: quit at x 114, restart the level at x 267.
         Click(114, 658);
         Assert.True(Engine.QuitRequested);
-        Click(267, 658);
+        // Quitting does not reload or resume: the same paused scene stays up.
+        Assert.Same(scene, SceneControllerScript.sceneControllerScript);
+        Assert.True(scene.isGamePaused);
+        Assert.Equal(0f, Time.timeScale);
+        SceneControllerScript restarted = Restart();
         // Restarting loads the scene again, with a new scene controller and time back at 1.
         Assert.NotSame(scene, SceneControllerScript.sceneControllerScript);
         Assert.Equal("Alpha-dressRehersal", Application.loadedLevelName);
         Assert.Equal(1f, Time.timeScale);
+        // The new level keeps what the pause menu saved: Low graphics and pad 1 for player 1.
+        ActorReferencesScript restartedPlayer = restarted.playerActors[0];
+        Assert.Equal("Low", PlayerPrefs.GetString("Graphics"));
+        Assert.Equal(700f, restartedPlayer.myCamera.farClipPlane);
+        Assert.Equal("游戏手柄 1", PlayerPrefs.GetString("P1_controls"));
+        Assert.Equal(InputManagerScript.EnumInputDevice.GAMEPAD_1, restartedPlayer.myInputManager.inputDevice);
         Assert.DoesNotContain("[exception]", output);
     }
 
@@ -154,6 +181,8 @@
     public void EachGraphicsPresetSetsItsQualityFarClipFogAndEffectsAndTheNextLevelStartsWithTheSavedOne()
     {
         Play.Run(Play.LevelOne("320 key Escape", "340 end"));
+        // Paused with the cursor shown, so the restart below starts from the pause menu.
+        Assert.True(SceneControllerScript.sceneControllerScript.isGamePaused && Screen.showCursor);
         Camera camera = Play.Player().myCamera;
         // toolbar cell x: quality level, shadow distance, anti-aliasing, far clip, fog, motion blur
         foreach (float[] p in new[] { new[] { 314f, 3, 100, 2, 1000, 1, 1 }, new[] { 414f, 5, 250, 4, 2000, 0, 1 }, new[] { 114f, 0, 50, 0, 500, 1, 0 } })
@@ -165,11 +194,17 @@
         }
         Assert.Equal("VeryLow", PlayerPrefs.GetString("Graphics"));
 
-        // Restarting reads the saved preset back: far clip 500, quality level 0.
-        Click(267, 658);
-        Engine.Frame();
+        // Restarting reads the whole saved VeryLow preset back: quality level 0, shadow distance 50,
+        // no anti-aliasing, far clip 500, fog on and motion blur off on the new camera.
+        Restart();
         Assert.Equal(500f, Play.Player().myCamera.farClipPlane);
         Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Camera restartedCamera = Play.Player().myCamera;
+        Assert.NotSame(camera, restartedCamera);
+        Assert.Equal(50f, QualitySettings.shadowDistance);
+        Assert.Equal(0, QualitySettings.antiAliasing);
+        Assert.True(restartedCamera.GetComponent<GlobalFog>().enabled);
+        Assert.False(restartedCamera.GetComponent<AmplifyMotionEffect>().enabled);
     }
 
     [Fact]
@@ -178,6 +213,9 @@
         Play.Run("0 pad 1 connect", "0 pad 2 connect", "0 pad 3 connect", "0 pad 4 connect", "10 ngui PlayButton", "20 ngui TwoPlayerButton",
             "280 click 676 590", "320 pad 1 press Start", "321 end");
         Assert.True(SceneControllerScript.sceneControllerScript.isGamePaused);
+        // The pad's Start pauses like Escape: cursor shown and time stopped.
+        Assert.True(Screen.showCursor);
+        Assert.Equal(0f, Time.timeScale);
 
         Click(850, 650);    // player 2's column, fourth row: "游戏手柄4 "
         ActorReferencesScript player2 = SceneControllerScript.sceneControllerScript.playerActors[1];
@@ -186,9 +224,12 @@
         // Only player 2's device changed; player 1 stays on pad 1.
         Assert.Equal(InputManagerScript.EnumInputDevice.GAMEPAD_1, Play.Player().myInputManager.inputDevice);
 
-        Click(267, 658);
-        Engine.Frame();
+        // The next level keeps both players' devices: pad 1 for player 1 and pad 4 for player 2.
+        SceneControllerScript restarted = Restart();
         Assert.Equal(InputManagerScript.EnumInputDevice.GAMEPAD_4, SceneControllerScript.sceneControllerScript.playerActors[1].myInputManager.inputDevice);
+        Assert.NotSame(player2, restarted.playerActors[1]);
+        Assert.Equal(InputManagerScript.EnumInputDevice.GAMEPAD_1, restarted.playerActors[0].myInputManager.inputDevice);
+        Assert.Equal("游戏手柄4 ", PlayerPrefs.GetString("P2_controls"));
     }
 
     [Fact]
